When a friend levels up in the detail panel, the level-up effect plays but the level gauge jumps straight to its new length, so the player hardly sees what was gained. Let the gauge visibly fill from its old length to the new one over a short moment on level up, with the duration adjustable in the inspector and zero giving today's instant jump. Everything else on the panel should still update at once. Opening the panel or choosing another friend must show the correct gauge immediately, and other redraws during the fill must not cut it short.

The owned count is the friend's level, and the panel draws it as a gauge by writing the ratio of count to maximum into levelGageUIFilledSprite.fillAmount. Every redraw goes through UpdateInfo, and UpdateInfo writes that final ratio directly. OnFriendLevelUp calls UpdateInfo first and only afterwards switches levelUpEffectObj off and on to restart the effect. By the time the effect begins, the gauge is already at its new length, so the one element that expresses progress shows no movement at the moment progress happens.

The numbers make it concrete. With the maximum of 10 that the comment beside the owned branch uses, a friend at level 3 shows 0.3. After a level up the count is 4, and the gauge goes from 0.3 to 0.4 in a single step. With a fill time of half a second, the same level up starts at 0.3, stands at 0.35 after a quarter of a second, and rests at exactly 0.4 once the half second has passed. The end state is identical; only the way there differs.

The obvious shortcut is to make UpdateInfo itself always animate towards the new ratio. I decide against it, because UpdateInfo has no idea why it is being called. The header comment says that fade in, level up, add friend and bonus ability changes all rerun it. If each of them animated, opening the panel on a level 8 friend after viewing a level 2 friend would sweep the gauge across, which suggests a gain that never took place. Only OnFriendLevelUp knows that a gain is being celebrated, so that handler is where the animation has to be requested.

So OnFriendLevelUp reads the current fillAmount before the redraw, lets UpdateInfo work out the new ratio as usual, and then asks for a fill from the remembered length. Both branches of UpdateInfo hand their ratio to a small helper, SetLevelGage, which records the target and sets the sprite immediately. StartLevelGageFill then puts the sprite back to the old length in the same call, before a frame can be drawn, so there should be no flash of the final value. The arithmetic for the ratio stays in one place instead of being repeated in the handler.

Redraws that arrive while a fill is running need care. Since bonus ability changes rerun UpdateInfo too, a plain write of the final ratio would end the animation abruptly if the player acts quickly. SetLevelGage therefore returns without touching the sprite when a fill is already heading for the same amount. The ratio comes from the same division each time, so the values should match exactly, but I compare with Mathf.Approximately because an exact float comparison reads like a mistake even where it happens to work.

That rule has a weakness if it stands alone: two different friends can share a level. If the player leaves one friend in the middle of a fill and chooses another at the same level, the target matches and the leftover animation would carry on for the wrong friend. SetInfo is the point where the panel changes subject, and the shop item buttons call it with a shop index, so it drops any running fill. The next UpdateInfo then writes the ratio directly. OnFadeIn does the same, because a panel hidden halfway through a fill gets no Update calls while inactive and should reopen with the right length instead of finishing an old animation.

Quick repeated level ups fall out of the same design. Suppose the gauge is at 0.35 on its way to 0.4 and the count becomes 5. The handler remembers 0.35, UpdateInfo produces 0.5, which differs from the running target, and the new fill runs from 0.35 to 0.5. The gauge never moves backwards and never waits for the previous fill to complete. The level label still changes immediately, which I want: the text is the fact and the gauge is the flourish.

A level up message that does not increase the ratio should not play anything. StartLevelGageFill returns when the starting length is not below the target. That also covers the unowned branch, which shows 1 divided by the maximum: a friend whose count goes from zero to one has the same length before and after, so there is nothing to animate.

For the stepping I use Update with an elapsed time and Mathf.Lerp. A coroutine would be shorter to start, but stopping it from SetInfo and OnFadeIn and asking whether one is active would need the same state anyway. The final step assigns the stored target rather than trusting the interpolation, so a long frame cannot leave the gauge slightly short or past the end. While no fill is running, Update costs a single flag test.

Update advances by Time.deltaTime, which follows the time scale. If the shop is ever open while the game is paused with a time scale of zero, the fill would stand still at the old length. A shop screen probably runs at normal speed, but that still has to be checked before relying on it.

The duration is a public float, levelGageFillTime, next to levelUpEffectObj, so that it can be matched to the length of the effect in the inspector. It defaults to 0.5, which existing scenes should pick up from the initialiser, as should code that builds the panel and assigns its fields by name. A value of zero or less makes StartLevelGageFill return at once, leaving the direct write from UpdateInfo in place, which is today's behaviour.

A test should pin the values at the start, middle and end of a level 3 to 4 fill, and confirm that the gauge rests exactly on the target. It should also redraw in the middle and see the fill continue, call SetInfo for another friend at the same level followed by UpdateInfo and see the final length immediately, and fade in during a fill with the same expectation. Finally, with the fill time at zero, OnFriendLevelUp should leave the gauge at its new length straight away.

@@ -4,7 +4,8 @@
  * serves as the level. Message handlers for fade in, level up, add friend and bonus ability
  * changes all rerun UpdateInfo. A count of zero shows the purchase view. Otherwise the panel shows
  * the owned view with current and next stats, the level-up price and the bonus ability upgrade
- * price.
+ * price. A level up also plays the level gauge from its old length to the new one, while every
+ * other redraw sets the gauge at once.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,30 @@
 	public GameObject grid;
 
 	public GameObject levelUpEffectObj;
+
+	/// <summary>
+	/// Seconds the level gauge takes to fill after a level up. Zero or less sets it at once.
+	/// </summary>
+	public float levelGageFillTime = 0.5f;
+
+	// State of the gauge fill. levelGageTo always holds the amount last asked for by UpdateInfo.
+	private bool isLevelGageFilling = false;
+	private float levelGageFrom = 0.0f;
+	private float levelGageTo = 0.0f;
+	private float levelGageElapsed = 0.0f;
 	
 	public virtual void OnFadeIn () {
+		// A fill cut off by closing the panel is not resumed.
+		isLevelGageFilling = false;
 		UpdateInfo();
 		levelUpEffectObj.SetActive(false);
 	}
 	
 	public virtual void OnFriendLevelUp () {
-		UpdateInfo();
+		// UpdateInfo moves the gauge to the new level, so the old length is read first.
+		float prevGageAmount = levelGageUIFilledSprite.fillAmount;
+		UpdateInfo();
+		StartLevelGageFill(prevGageAmount);
 		levelUpEffectObj.SetActive(false);
 		// Turning the effect off and then on restarts it on every level up.
 		levelUpEffectObj.SetActive(true);
@@ -93,6 +110,8 @@
 	}
 
 	public virtual void SetInfo (int index) {
+		// A running fill belongs to the friend shown before, even if both have the same level.
+		isLevelGageFilling = false;
 		shopItemIndex = index;
 		
 		ShopFriendPriceInfo tmpFriendInfo = ShopInfo.shopFriendList[index];
@@ -123,7 +142,7 @@
 		if(0 == itemCount) {
 			afterState.SetActive(false);
 			purchaseState.SetActive(true);
-			levelGageUIFilledSprite.fillAmount = 1.0f / maxLevelValue;
+			SetLevelGage(1.0f / maxLevelValue);
 			levelLbl.text = "等级 1";
 			curAbilityGage.SetInfo(scriptInfo.mLevel[itemCount].mAttackPower, scriptInfo.mLevel[itemCount].mCoolTime, ((eFriendType)(friendType)));
 			
@@ -147,7 +166,7 @@
 			purchaseState.SetActive(false);
 			
 			// A count of 3 with a max of 10 fills the gauge to 0.3.
-			levelGageUIFilledSprite.fillAmount = curLevelValue / maxLevelValue;		
+			SetLevelGage(curLevelValue / maxLevelValue);
 			levelLbl.text = itemCount.ToString("等级 #0");
 			// Level n reads mLevel[n-1]. The next-level gauge reads mLevel[n], but at max level it
 			// repeats the current stats.
@@ -204,4 +223,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the gauge fill started by a level up.
+	/// </summary>
+	public virtual void Update () {
+		if(isLevelGageFilling == false)
+			return;
+
+		levelGageElapsed += Time.deltaTime;
+		if(levelGageElapsed >= levelGageFillTime) {
+			// Ends exactly on the target, however long the last frame was.
+			isLevelGageFilling = false;
+			levelGageUIFilledSprite.fillAmount = levelGageTo;
+			return;
+		}
+		levelGageUIFilledSprite.fillAmount = Mathf.Lerp(levelGageFrom, levelGageTo, levelGageElapsed / levelGageFillTime);
+	}
+
+	void SetLevelGage (float amount) {
+		// A redraw at the same level leaves a running fill alone.
+		if(isLevelGageFilling == true && Mathf.Approximately(levelGageTo, amount) == true)
+			return;
+
+		isLevelGageFilling = false;
+		levelGageTo = amount;
+		levelGageUIFilledSprite.fillAmount = amount;
+	}
+
+	void StartLevelGageFill (float fromAmount) {
+		// Nothing to play without a fill time or when the gauge did not grow.
+		if(levelGageFillTime <= 0.0f || fromAmount >= levelGageTo)
+			return;
+
+		levelGageFrom = fromAmount;
+		levelGageElapsed = 0.0f;
+		isLevelGageFilling = true;
+		levelGageUIFilledSprite.fillAmount = fromAmount;
+	}
+
 }
